The gifts controller reads each gift type's cooldown timer from saved preferences, but it never writes one back. Any code that starts a cooldown has to know the storage key itself, or the cooldown is lost on restart. The gifts icon count also goes stale. Deleting a gift or loading the debug gifts leaves the old count, and a response without data leaves both the old count and unloaded timers. I want the controller to own its timers: record a gift type's time, read it back, and persist it under the existing keys. The icon count should match the list after every change.

Today the controller handles timers in one direction only. `giftsTimer` is filled from PlayerPrefs in two places. The first is the tail of `UpdateGifts`, where it runs only while the dictionary is still null. The second is the end of `AddDebugGift`, where it always runs. Both copies build the same three entries, boomerang, addmoves and life. Each entry starts at 0 and takes `PlayerPrefs.GetInt(name + "_gift_timer")` when that key exists. Nothing in the class ever calls `SetInt` on those keys. The stored format is therefore defined here, but writing it is left to whoever starts a cooldown. A caller that only updates the dictionary in memory loses the cooldown on the next launch. A caller that writes the key has to repeat the `"_gift_timer"` spelling itself.

The icon count has a related gap. `UpdateGifts` sets the count from `gifts.Count` only at its normal end. `DeleteGift` just calls `gifts.Remove(gift)`, and its own comment admits the count is not refreshed. `AddDebugGift` replaces the list with four sample gifts and never touches the icon either. The early return in `UpdateGifts` is worse. It clears the list first, then returns when the answer has no "data" key. The list is now empty, but the icon still shows the previous count, and on a first call the timers are never loaded. The other gift code checks `giftsTimer != null` before reading a cooldown. So after a bad first response every cooldown silently counts as absent, even when PlayerPrefs holds a recent time.

The plan is to make the controller the single owner of the timer store and the icon count. For timers, I add a public `SetGiftTimer(string giftName, int time)` and a public `GetGiftTimer(string giftName)`. The setter writes both the dictionary and the PlayerPrefs key and then calls `PlayerPrefs.Save()`, so a cooldown survives a crash right after it starts. The getter returns 0 for a name without a timer. That matches what the loader already stores for a missing key. The setter takes the time as a parameter rather than reading a clock. The other gift code already computes cooldowns from `GameController.Instance.GetTime()` against the stored value, so a caller will pass that same value. The controller stays unaware of which clock is in use.

The three gift names move into one private array, and the `"_gift_timer"` suffix into a private constant. The loader then becomes a single loop over that array instead of two copies of three hand-written blocks. I keep the order boomerang, addmoves, life, and I keep the key format exactly: name plus `_gift_timer`. Players' saved timers read back unchanged, and anything else that writes those keys still lines up.

The two load policies differ today, and I keep them apart on purpose. `LoadGiftsTimer` always rebuilds, which is what `AddDebugGift` does now. `EnsureGiftsTimer` loads only while the dictionary is null, which is what `UpdateGifts` does now. I could collapse them into one always-reload call. But then a real update would overwrite timers the game has changed in memory but not yet saved, and nothing asks for that. The getter and setter both call `EnsureGiftsTimer`, so they work even before any update has arrived.

For names without a timer, the setter logs a warning and returns. It neither adds a new key nor writes an arbitrary PlayerPrefs entry. `UpdateGifts` accepts any non-empty gift name, so a `Gift` can carry a name such as "coins" that has no cooldown. Letting the setter invent keys for such names would quietly grow the stored data. The setter does not turn "moves" into "addmoves". That mapping happens once in `UpdateGifts`, so every `Gift.name` the rest of the game sees is already normalised. A caller passing `gift.name` therefore always hits the right key.

For the icon, I add one private `RefreshGiftsIcon`. It sets the count only when `gifts` is non-null and `GameController.Instance.giftsIcon` exists, which is the same icon check `UpdateGifts` uses today. `DeleteGift`, `AddDebugGift`, the early return in `UpdateGifts` and the normal end of `UpdateGifts` all call it. `DeleteGift` keeps its current behaviour when the list is null. It still throws from `Remove`, because adding a guard there is not what this change is about.

The early return now refreshes the icon to zero and loads the timers before returning. The timers are loaded with the "only if still null" policy, so a later good response does not reload them. This is one place where callers see a different result on an existing path. After a response without data, the icon reads 0 instead of the stale number, and `giftsTimer` is no longer null on a first call. Both are the point of the task.

Take an example where PlayerPrefs holds `life_gift_timer` = 1000, the icon currently shows 3, and the first `UpdateGifts` call gets an answer with no "data" key. Today the result is `gifts` empty, the icon still at 3, and `giftsTimer` null. With the new lines the result is `gifts` empty, the icon at 0, and `giftsTimer` = {boomerang: 0, addmoves: 0, life: 1000}.

A second example starts from the state just described, with a later call `SetGiftTimer("life", 2000)`. `giftsTimer["life"]` becomes 2000 and `life_gift_timer` is stored as 2000. On the next launch, the first successful `UpdateGifts` finds `giftsTimer` null, loads it, and reads back 2000 instead of 1000. `SetGiftTimer("moves", 2000)` instead logs a warning and changes nothing, and `GetGiftTimer("coins")` returns 0.

`AddDebugGift` is also the longest stretch of the file, with four copy-pasted blocks that differ only in the gift name. I fold them into a private `AddDebugGiftEntry(string giftName)` called four times. The calls keep the same order, addmoves, addmoves, life, boomerang, and the same request id, sender id, sender name and friend lookup, so the sample list is identical item for item. Debug dialogs that compare gifts by position and by `fromFBID + name` see the same sequence as before. The only new effect of `AddDebugGift` is the icon refresh, which the task asks for.

Other code reads `gifts.Count`, sets `getGiftResponce`, and reads `giftsTimer` directly through `ContainsKey` and the indexer. None of that changes. The field keeps its name, type and keys, and the new methods sit beside it rather than replacing direct access. The header comment and the field documentation are extended to say the controller now writes the timers back and refreshes the count. The comments in `DeleteGift`, at the early return and before the final timer load change to match the new behaviour.

A test for this should pin down several cases. Setting a timer writes both the dictionary entry and the `_gift_timer` key. An unknown name leaves both untouched. Reloading after `SetGiftTimer` yields the stored value. An `UpdateGifts` call with no "data" leaves `giftsTimer` non-null and the icon at zero. `DeleteGift` lowers the icon count by one when the gift is present. The sample list from `AddDebugGift` still holds four entries in the same order.

@@ -4,7 +4,9 @@
  * addressed to the current user, come from this app and carry a well-formed gift payload. It turns
  * each of these into a Gift, registers unknown senders as friends, updates the gifts icon count
  * and loads the timers from PlayerPrefs the first time. AddDebugGift fills the same list and
- * timers with sample data, and DeleteGift removes one entry.
+ * timers with sample data, and DeleteGift removes one entry; both also refresh the icon count.
+ * SetGiftTimer records when a gift type was last used and writes it back to PlayerPrefs under the
+ * same key the timers are loaded from, so cooldowns survive a restart; GetGiftTimer reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,20 @@
 	
 	/// <summary>
 	/// Keyed by gift name (boomerang, addmoves, life). Each value is loaded from the PlayerPrefs
-	/// key formed by the name plus "_gift_timer", or is 0 when that key is absent.
+	/// key formed by the name plus "_gift_timer", or is 0 when that key is absent. SetGiftTimer
+	/// writes a value both here and to that key.
 	/// </summary>
 	public Dictionary<string, int> giftsTimer;
+	
+	/// <summary>
+	/// The gift types that have a timer; giftsTimer holds exactly these keys once loaded.
+	/// </summary>
+	private static readonly string[] timerGiftNames = new string[] { "boomerang", "addmoves", "life" };
+	
+	/// <summary>
+	/// Appended to a gift name to form its PlayerPrefs key.
+	/// </summary>
+	private const string giftTimerKeySuffix = "_gift_timer";
 	
 	public GiftsController()
 	{
@@ -76,11 +89,53 @@
 		this.boostersLimit = 5;
 	}
 	
+	void LoadGiftsTimer()
+	{
+		// Always rebuilds the timers; each one is 0 unless its PlayerPrefs key exists.
+		giftsTimer = new Dictionary<string, int>();
+		
+		foreach (string giftName in timerGiftNames)
+		{
+			string key = giftName + giftTimerKeySuffix;
+			
+			giftsTimer[giftName] = 0;
+			if (PlayerPrefs.HasKey(key))
+			{
+				giftsTimer[giftName] = PlayerPrefs.GetInt(key);
+			}
+		}
+	}
+	
+	void EnsureGiftsTimer()
+	{
+		// Loads the timers only the first time; later calls keep the values already in memory.
+		if (giftsTimer == null)
+		{
+			LoadGiftsTimer();
+		}
+	}
+	
+	static bool IsTimerGift(string giftName)
+	{
+		return giftName != null && Array.IndexOf(timerGiftNames, giftName) >= 0;
+	}
+	
 	public void DeleteGift(Gift gift)
 	{
 		// List.Remove drops the first equal entry and does nothing if the gift is absent; the icon
-		// count is not refreshed here.
+		// count is then refreshed so it matches the remaining gifts.
 		gifts.Remove(gift);
+		
+		RefreshGiftsIcon();
+	}
+	
+	void RefreshGiftsIcon()
+	{
+		// The icon shows the number of gifts currently in the list.
+		if (gifts != null && GameController.Instance.giftsIcon != null)
+		{
+			GameController.Instance.giftsIcon.SetCount(gifts.Count);
+		}
 	}
 	
 	public void AddDebugGift()
@@ -89,6 +144,20 @@
 		// life and one boomerang.
 		gifts = new List<Gift>();
 		
+		AddDebugGiftEntry("addmoves");
+		AddDebugGiftEntry("addmoves");
+		AddDebugGiftEntry("life");
+		AddDebugGiftEntry("boomerang");
+		
+		// Unlike UpdateGifts, this always rebuilds the timers from PlayerPrefs, even if they were
+		// already loaded.
+		LoadGiftsTimer();
+		
+		RefreshGiftsIcon();
+	}
+	
+	void AddDebugGiftEntry(string giftName)
+	{
 		Gift gift = new Gift();
 		
 		gift.fullID = "123_456";
@@ -96,83 +165,24 @@
 		gift.fromFBID = "100000000000001";
 		gift.fromFBNAME = "Sam";
 		
-		gift.name = "addmoves";
+		gift.name = giftName;
 		
 		gift.fromFriend = GameController.Instance.GetFriend("100000000000002");
 		
 		gifts.Add(gift);
-			
-		gift = new Gift();
-		
-		gift.fullID = "123_456";
-		
-		gift.fromFBID = "100000000000001";
-		gift.fromFBNAME = "Sam";
-		
-		gift.name = "addmoves";
-		
-		gift.fromFriend = GameController.Instance.GetFriend("100000000000002");
-		
-		gifts.Add(gift);
-		
-		gift = new Gift();
-		
-		gift.fullID = "123_456";
-		
-		gift.fromFBID = "100000000000001";
-		gift.fromFBNAME = "Sam";
-		
-		gift.name = "life";
-		
-		gift.fromFriend = GameController.Instance.GetFriend("100000000000002");
-		
-		gifts.Add(gift);
-		
-		gift = new Gift();
-		
-		gift.fullID = "123_456";
-		
-		gift.fromFBID = "100000000000001";
-		gift.fromFBNAME = "Sam";
-		
-		gift.name = "boomerang";
-		
-		gift.fromFriend = GameController.Instance.GetFriend("100000000000002");
-		
-		gifts.Add(gift);
-		
-		// Unlike UpdateGifts, this always rebuilds the timers from PlayerPrefs, even if they were
-		// already loaded.
-		giftsTimer = new Dictionary<string, int>();
-		
-		giftsTimer["boomerang"] = 0;
-		if (PlayerPrefs.HasKey("boomerang_gift_timer"))
-		{
-			giftsTimer["boomerang"] = PlayerPrefs.GetInt("boomerang_gift_timer");
-		}
-		
-		giftsTimer["addmoves"] = 0;
-		if (PlayerPrefs.HasKey("addmoves_gift_timer"))
-		{
-			giftsTimer["addmoves"] = PlayerPrefs.GetInt("addmoves_gift_timer");
-		}
-		
-		giftsTimer["life"] = 0;
-		if (PlayerPrefs.HasKey("life_gift_timer"))
-		{
-			giftsTimer["life"] = PlayerPrefs.GetInt("life_gift_timer");
-		}
 	}
 	
 	public void UpdateGifts(Dictionary<string, object> answer)
 	{
 		// The list is cleared first, so a response without data leaves no gifts; that early return
-		// also skips the icon update and the timer load below.
+		// still sets the icon to zero and loads the timers the first time.
 		gifts = new List<Gift>();
 		
 		if (!answer.ContainsKey("data"))
 		{
 			Debug.LogWarning("[GiftsController] [UpdateGifts] answer does NOT have 'data' key");
+			RefreshGiftsIcon();
+			EnsureGiftsTimer();
 			return;
 		}
 		
@@ -279,34 +289,47 @@
 		
 		// The icon shows the number of gifts kept after filtering; for example, five requests of
 		// which two are for another app give a count of 3.
-		if (GameController.Instance.giftsIcon != null)
-		{
-			GameController.Instance.giftsIcon.SetCount(gifts.Count);
-		}
-		
-		// Timers load from PlayerPrefs only on the first update that gets this far; later calls
-		// keep the values already in memory.
-		if (giftsTimer == null)
-		{
-			giftsTimer = new Dictionary<string, int>();
-			
-			giftsTimer["boomerang"] = 0;
-			if (PlayerPrefs.HasKey("boomerang_gift_timer"))
-			{
-				giftsTimer["boomerang"] = PlayerPrefs.GetInt("boomerang_gift_timer");
-			}
-			
-			giftsTimer["addmoves"] = 0;
-			if (PlayerPrefs.HasKey("addmoves_gift_timer"))
-			{
-				giftsTimer["addmoves"] = PlayerPrefs.GetInt("addmoves_gift_timer");
-			}
-			
-			giftsTimer["life"] = 0;
-			if (PlayerPrefs.HasKey("life_gift_timer"))
-			{
-				giftsTimer["life"] = PlayerPrefs.GetInt("life_gift_timer");
-			}
-		}
+		RefreshGiftsIcon();
+		
+		// Timers load from PlayerPrefs only on the first update; later calls keep the values
+		// already in memory.
+		EnsureGiftsTimer();
+	}
+	
+	/// <summary>
+	/// Records time as the moment the named gift type was last used, both in giftsTimer and in its
+	/// PlayerPrefs key, loading the timers first if no update has done so yet. Names without a
+	/// timer are ignored with a warning.
+	/// </summary>
+	public void SetGiftTimer(string giftName, int time)
+	{
+		if (!IsTimerGift(giftName))
+		{
+			Debug.LogWarning("[GiftsController] [SetGiftTimer] gift '" + giftName + "' has no timer");
+			return;
+		}
+		
+		EnsureGiftsTimer();
+		
+		giftsTimer[giftName] = time;
+		
+		PlayerPrefs.SetInt(giftName + giftTimerKeySuffix, time);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Returns the stored time for the named gift type, or 0 when it has no timer.
+	/// </summary>
+	public int GetGiftTimer(string giftName)
+	{
+		EnsureGiftsTimer();
+		
+		int time;
+		if (giftName != null && giftsTimer.TryGetValue(giftName, out time))
+		{
+			return time;
+		}
+		
+		return 0;
 	}
 }
